The cms_menu_application data access can only fetch every matching row at once. A caller that wants one page of applications, or just the number of rows that match a filter, has to load the whole list and count or slice it in memory. The menu administration needs to page through applications and show a total for the same filter. Paging should honour the existing filter, group-by and ordering options, with id order as the default. Counting should accept the same options and ignore ordering. getItem, getList and getNextId must keep returning what they return today.

Today the select path has a single entry point. getTableSelectString builds "select ... from cms_menu_application tbl where 1=1" and appends up to three optional fragments from SKSqlOptions: the filter, the group by and the order by. If no order is given it falls back to "order by tbl.id". getList turns that text into beans through SKDAOBase.getGenericList. Nothing limits the number of rows, and nothing asks the database how many rows a filter would match. A page of ten applications costs a full read of the table, and so does a total for a pager.

The three fragment blocks in getTableSelectString are copies of one another. Each trims and tests the option, replaces "[tb:cms_menu_application]" with "tbl.", passes the result through SKUtils.fieldPlaceholdersToSql and appends it on a new line, the group by and order by behind their own keyword. A count query needs exactly the same filter and group-by treatment and no ordering. A third copy of those lines would let the select and the count drift apart. So I first pull the placeholder mapping into a small private helper, mapTablePlaceholders. I also pull the filter plus group-by tail into getFilterAndGroupString, which both queries use. The order-by block stays in getTableSelectString and calls the mapping helper. Its else branch with the "order by tbl.id" default is untouched.

For the count I add getTableCountString, public like getTableSelectString, so callers can inspect or reuse the text. A bare "select count(*) ... where ... group by x" returns one row per group rather than one number. So I always wrap the filtered query as a derived table: "select count(*) as totale from ( select 1 as one from cms_menu_application tbl where 1=1 ... ) cnt". The inner select lists only a constant, not tbl.id. With a group by on another column, selecting tbl.id would be rejected by stricter engines, while a constant is always legal. Without a group by, the wrapper counts the filtered rows. With one, it counts the groups, which is what the grouped select would return as rows. The derived table gets an alias because some engines require one. The "tbl" alias is kept inside so filters written against tbl. keep working.

Reading a single integer back from the database already exists in getNextId. It opens a DbCommand on conn.getSysConn(), executes a reader, and calls SKUtils.getDBInteger with a default when a row is present. Then it closes the reader and disposes the command. Counting needs the identical sequence. I move it into a private readScalarInt(conn, sql, columnName, defaultValue) and have both getNextId and the new getCount go through it. For getNextId the behaviour stays as before. It still starts from 0, still passes that default to getDBInteger, and still returns 1 for 0 or below and ultimo + 1 otherwise. An empty table still yields 1, and a max of 41 still yields 42. The helper keeps the same close-then-dispose order, so resource handling does not change. I considered leaving getNextId alone and writing getCount as a second hand-rolled reader. But the whole point of the rework is that the select and count paths share their building blocks, and the scalar read is one of them.

getCount(conn, sqlOptions) then returns readScalarInt on getTableCountString with "totale" and a default of 0. count(*) is never NULL, but the default keeps the result well defined if the reader yields no row. I use "totale" rather than "total" as the alias. It fits the Italian naming already used for "ultimo", and it avoids a name that some engines also use for an aggregate function.

getPage(conn, sqlOptions, offset, limit) builds the normal select string and appends "\nlimit <limit> offset <offset>". It then maps rows the same way getList does. Because getTableSelectString always ends with an order by, either the caller's or tbl.id, the pages are stable and do not overlap between calls. Without that default, paging would be unreliable. LIMIT ... OFFSET ... is accepted by the engines this table definition targets ("character varying", boolean columns) and by SQLite, which the tests probably run against. A TOP or FETCH FIRST form would tie the class to one dialect.

For bad arguments I throw ArgumentOutOfRangeException: for a negative offset, and for a limit of zero or less. A zero limit would silently return nothing. A negative one means "no limit" on some engines and is a syntax error on others, so rejecting it is the only consistent answer. ArgumentOutOfRangeException comes from System, which is already imported, so no new using is needed.

Take an example with default options, where all three strings are empty. getPage(conn, options, 20, 10) produces the usual select ending in "where 1=1", then "\norder by tbl.id", then "\nlimit 10 offset 20". That returns the rows with the 21st to 30th smallest ids. Before this change the only option was getList, which returns every row. getCount with the same options produces "select count(*) as totale from ( select 1 as one from cms_menu_application tbl where 1=1\n) cnt". On a table with the one "SHOP" row that insertAll writes in the data-layer test, that is 1.

With a filter of "\n and [tb:cms_menu_application]code = 'SHOP'", both queries get the same mapped fragment appended after "where 1=1", with the placeholder turned into tbl. before the field-placeholder pass. The select text for that filter is byte-for-byte what the old three-block code produced. getFilterAndGroupString concatenates the same pieces in the same order ("\n" + filter, then "\ngroup by " + group). The order-by branch appends "\norder by " plus the mapped text exactly as before. So getItem, which only sets sqlFilter, still builds "and tbl.id = 1" followed by "order by tbl.id".

Edge cases. A whitespace-only filter or group-by is skipped in both queries, because the helper keeps the Trim().Equals("") test. An order-by option is ignored by the count, so a caller can pass one options object to both getPage and getCount. An offset past the end gives an empty list, not an error. A group by makes getCount return the number of groups. That matches the number of rows getList would return, so a pager built on the two stays consistent.

The header comment at the top describes what the class builds. It gains a sentence about counting and paging and mentions that getNextId and getCount share the scalar reader, so it stays accurate. The comment above the raw DbCommand moves with the code into readScalarInt. The NULL-max remark stays next to the getNextId call it explains.

For tests I would pin down several things. Insert three rows through insertAll, so ids 1 to 3 are assigned, and check that getCount returns 3. getPage with offset 1 and limit 1 should return only the row with id 2. A filter on code should make getCount and getList agree. getPage should throw for a limit of 0 and for an offset of -1. getNextId should still return 1 on an empty table and max + 1 afterwards.

@@ -4,6 +4,9 @@
  * onto beans. Single-row writes inline their values into the statement. insertAll renumbers a list
  * from startIndex and loads it in INSERT ... SELECT ... UNION chunks of 500 rows. getNextId reads
  * max(id) straight from the underlying connection.
+ * getTableCountString wraps the same filter and group by in a count(*) query, so getCount and
+ * getPage (limit/offset on top of the usual ordering) see exactly the rows getList would return.
+ * getNextId and getCount both read their single integer through readScalarInt.
  */
 using System;
 using System.Collections.Generic;
@@ -66,31 +69,58 @@
  from cms_menu_application tbl
  where 1=1";
 
-			if(!sqlOptions.sqlFilter.Trim().Equals("")){
-				string mySql = sqlOptions.sqlFilter;
-				mySql = mySql.Replace("[tb:cms_menu_application]","tbl.");
-				mySql = SKUtils.fieldPlaceholdersToSql(mySql);
-				buff += "\n"+mySql;
-			}
-
-			if(!sqlOptions.sqlGroupBy.Trim().Equals("")){
-				string mySql = sqlOptions.sqlGroupBy;
-				mySql = mySql.Replace("[tb:cms_menu_application]","tbl.");
-				mySql = SKUtils.fieldPlaceholdersToSql(mySql);
-				buff += "\ngroup by "+mySql;
-			}
+			buff += getFilterAndGroupString(sqlOptions);
 
 			if(!sqlOptions.sqlOrderBy.Trim().Equals("")){
-				string mySql = sqlOptions.sqlOrderBy;
-				mySql = mySql.Replace("[tb:cms_menu_application]","tbl.");
-				mySql = SKUtils.fieldPlaceholdersToSql(mySql);
-				buff += "\norder by "+mySql;
+				buff += "\norder by "+mapTablePlaceholders(sqlOptions.sqlOrderBy);
 			}else {
 				buff += "\norder by tbl.id";
 			}
 
 			return buff;
 		}//getTableSelectString
+
+		/**
+         * mapTablePlaceholders: converte i segnaposto di tabella e di campo in SQL
+         */
+		private static string mapTablePlaceholders(string fragment) {
+
+			string mySql = fragment.Replace("[tb:cms_menu_application]","tbl.");
+			return SKUtils.fieldPlaceholdersToSql(mySql);
+		}//mapTablePlaceholders
+
+		/**
+         * getFilterAndGroupString: filtro e group by comuni a select e count
+         */
+		private static string getFilterAndGroupString(SKSqlOptions sqlOptions) {
+
+			String buff = "";
+
+			if(!sqlOptions.sqlFilter.Trim().Equals("")){
+				buff += "\n"+mapTablePlaceholders(sqlOptions.sqlFilter);
+			}
+
+			if(!sqlOptions.sqlGroupBy.Trim().Equals("")){
+				buff += "\ngroup by "+mapTablePlaceholders(sqlOptions.sqlGroupBy);
+			}
+
+			return buff;
+		}//getFilterAndGroupString
+
+		/**
+         * getTableCountString: ritorna la stringa SQL che conta le righe della select
+         */
+		public static string getTableCountString(SKSqlOptions sqlOptions) {
+
+			// The filtered (and possibly grouped) query is always wrapped, so a group by counts
+			// groups instead of returning one count per group. Ordering is ignored.
+			String inner = @"
+ select 1 as one
+ from cms_menu_application tbl
+ where 1=1"+getFilterAndGroupString(sqlOptions);
+
+			return "select count(*) as totale from ("+inner+"\n) cnt";
+		}//getTableCountString
 		
 		 /**
          * getItem
@@ -114,6 +144,30 @@
             string sql = Cms_menu_applicationDAO.getTableSelectString(sqlOptions);
             return SKDAOBase.getGenericList(conn,new Cms_menu_application(), sql).ConvertAll<Cms_menu_application>(x => (Cms_menu_application)x);
 		}//getList
+
+        /**
+         * getCount
+         */
+        public static int getCount(SKDBManagerInterface conn, SKSqlOptions sqlOptions) {
+
+            string sql = Cms_menu_applicationDAO.getTableCountString(sqlOptions);
+            return readScalarInt(conn, sql, "totale", 0);
+        }//getCount
+
+        /**
+         * getPage
+         */
+        public static List<Cms_menu_application> getPage(SKDBManagerInterface conn, SKSqlOptions sqlOptions, int offset, int limit) {
+
+            if(offset < 0){ throw new ArgumentOutOfRangeException("offset"); }
+            if(limit <= 0){ throw new ArgumentOutOfRangeException("limit"); }
+
+            // getTableSelectString always ends with an order by (tbl.id by default), so pages
+            // are stable between calls.
+            string sql = Cms_menu_applicationDAO.getTableSelectString(sqlOptions)
+                + "\nlimit "+limit+" offset "+offset;
+            return SKDAOBase.getGenericList(conn,new Cms_menu_application(), sql).ConvertAll<Cms_menu_application>(x => (Cms_menu_application)x);
+        }//getPage
 
 
 
@@ -284,23 +338,11 @@
 
 			if(tableName==null){tableName="cms_menu_application";}
 
-			int ultimo = 0;
             string sql = "select max(id) as ultimo from "+tableName+";";
 
-            // Uses a raw DbCommand on getSysConn() because the max has to be read back from a
-            // result row.
-            DbCommand cmd = conn.getSysConn().CreateCommand();
-            cmd.CommandText = sql;
-            DbDataReader rs = cmd.ExecuteReader();
-            if (rs.Read()) {
-                // On an empty table max(id) is NULL; ultimo starts at 0 and is passed to
-                // getDBInteger as its last argument.
-                ultimo = SKUtils.getDBInteger(rs, "ultimo", ultimo);
-            }
-            // The reader is closed and the command disposed before returning.
-            rs.Close();
-            rs = null;
-            cmd.Dispose();
+            // On an empty table max(id) is NULL; the default of 0 is passed to getDBInteger
+            // as its last argument.
+            int ultimo = readScalarInt(conn, sql, "ultimo", 0);
             // A max of 41 gives 42, while 0 or below gives 1, so numbering starts at 1.
             if (ultimo <= 0) {
                 return 1;
@@ -309,6 +351,28 @@
             }
 		}//getNextId
 
+        /**
+         * readScalarInt
+         */
+        private static int readScalarInt(SKDBManagerInterface conn, string sql, string columnName, int defaultValue) {
+
+            int value = defaultValue;
+
+            // Uses a raw DbCommand on getSysConn() because the value has to be read back from a
+            // result row.
+            DbCommand cmd = conn.getSysConn().CreateCommand();
+            cmd.CommandText = sql;
+            DbDataReader rs = cmd.ExecuteReader();
+            if (rs.Read()) {
+                value = SKUtils.getDBInteger(rs, columnName, value);
+            }
+            // The reader is closed and the command disposed before returning.
+            rs.Close();
+            rs = null;
+            cmd.Dispose();
+            return value;
+        }//readScalarInt
+
 	}//Class
 
 }//NameSpace
